When an update check fails partway through, the model is left in a mixed state. Updates accepted before the failure stay in UpdateItems although ErrorLoadingUpdates is set, so a half-finished check can look like a successful one. RequestURL can also still show the address of an earlier query when the new one is rejected outright. After a failed check, UpdateItems should be empty, even if some newer items had already been found, and RequestURL should be the address that was just tried. Successful checks must give the same results as today.

QueryUpdates starts by giving UpdateItems a fresh list and clearing ErrorMessage and ErrorLoadingUpdates, so results from an earlier run never survive into a new one. After that, it adds each item whose IsNewer is true straight into the public list while the reply is still being worked through. If anything throws later, the catch records the message and sets ErrorLoadingUpdates, but it does nothing about the items that are already there. The present comment even admits this: items added before an exception stay in the list.

That makes the outcome depend on the order in which the server happens to list things. Take a reply with two entries, both newer than what is held locally, where comparing the second one throws. Today the model ends with one entry in UpdateItems and ErrorLoadingUpdates true. Swap the two entries and the same failure leaves zero. Anything that looks at the list first and the error flag second, which the message texts probably do, would announce an available update in the first case and say nothing about the failure.

RequestURL has a related fault. It is assigned only after WebRequest.Create has returned and ContentType has been set on the result. If the server address is the text "not a url", the combined string is rejected by WebRequest.Create with a UriFormatException and the assignment never happens. RequestURL then still holds the address of the last query that got further, or null if there was none, while ErrorMessage describes the new attempt. An address that yields something other than an HttpWebRequest ends the same way, because the cast gives null and the ContentType line throws.

I want a failed query to describe only itself, so I collect newer items in a local list and hand it to UpdateItems as the last step of the try block. With the two-entry reply above, the first entry goes into the local list, the second throws, and the handover is never reached, so UpdateItems is the empty list from the reset and ErrorLoadingUpdates is true in either order. For "not a url", RequestURL is set before the request is created and therefore starts with that text, next to the error it caused.

One alternative is to empty UpdateItems inside the catch. That gives the same end state, but the public list would still be filled step by step and then withdrawn, and anyone reading it during the query could act on an item that later disappears. Another is to make whoever reads the model check the error flag first. That leaves the count and the list itself wrong and spreads the rule over several readers. Skipping only the entry that fails would keep more items, but it would need a way to report partial success, and the single error flag has no room for that.

The cost is that a failed check no longer offers the items it had accepted before the failure. I accept that, since which items those were was an accident of ordering, and a repeated query starts from scratch anyway. A query that completes publishes the same items in the same order as now. If the response cast gives null, the local list is empty when it is handed over, so the result is still an empty list without an error.

Callers notice one more small thing: the list in UpdateItems after a successful query is a different object from the one put there at the start. Code that grabs the reference in the middle of a query would keep an empty list, so it is worth checking that nobody does. UpdateItem uses this class for its SoftwareItemId values, and those are not affected.

A test should serve a reply from a local listener with one good entry followed by one whose comparison throws, and assert an empty list with the error flag set. A second should run a query that succeeds, then one against a malformed address, and assert that RequestURL contains the malformed one. A third should pin the successful case, with item count and order unchanged.

@@ -128,7 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// The newer items found by the last completed query. Empty while a query is running and
+        /// after one that failed.
+        /// </summary>
         public List<UpdateItem> UpdateItems { get; set; }
+        /// <summary>
+        /// Set when the last query failed; QueryUpdates leaves UpdateItems empty in that case.
+        /// </summary>
         public bool ErrorLoadingUpdates { get; set; }
 
         private bool _AllowUpdateServerEdit;
@@ -267,9 +274,12 @@
 
         public void QueryUpdates()
         {
-            // State is reset first, so a failed query leaves an empty or partial list with the
-            // error set, not the previous results. Items added before an exception stay in the
-            // list.
+            // Newer items are collected here and exposed only once the whole reply has been
+            // processed.
+            var newerItems = new List<UpdateItem>();
+
+            // State is reset first, so a failed query leaves an empty list with the error set,
+            // neither the previous results nor the items accepted before the exception.
             UpdateItems = new List<UpdateItem>();
             ErrorMessage = string.Empty;
             ErrorLoadingUpdates = false;
@@ -287,12 +297,14 @@
                 // Produces the server, then ApiUrlPath, then "/?SoftwareItemID[]=" with the first
                 // id, followed by one "&SoftwareItemID[]=" pair for each remaining id.
                 var str = UpdateServer + ApiUrlPath + "/" + "?SoftwareItemID[]=" + string.Join("&SoftwareItemID[]=", itmIdArray.ToArray());
+                // Recorded before the request is created, so a URL that is rejected below is still
+                // the one exposed beside its error, not the URL of an earlier query.
+                RequestURL = str;
+
                 // A URL that does not create an HttpWebRequest leaves null here; that fails on the
                 // next line and is caught below.
                 var hrWebRequest = WebRequest.Create(str) as HttpWebRequest;
                 hrWebRequest.ContentType = "application/json";
-
-                RequestURL = str;
 
                 if (str.Length > 0)
                 {
@@ -418,19 +430,26 @@
                                 }
 
                                 // Only items that report themselves newer after local comparison
-                                // are exposed.
+                                // are kept. They are not exposed yet, because a later item can
+                                // still fail the query.
                                 if (itm.IsNewer)
                                 {
-                                    UpdateItems.Add(itm);
+                                    newerItems.Add(itm);
                                 }
                             }
                         }
                         hrWebResponse.Close();
                     }
                 }
+
+                // Reached only when nothing above has thrown, so the exposed list is always the
+                // result of a complete query.
+                UpdateItems = newerItems;
             }
             catch (Exception ex)
             {
+                // UpdateItems still holds the empty list from the reset; the items collected so
+                // far are dropped.
                 ErrorMessage = ex.Message;
                 ErrorLoadingUpdates = true;
             }
